In the step volume list, each well's volume has to be entered on its own. People who keep their volumes in a spreadsheet cannot bring a column of them across: a multi-line paste fills at most the well it lands in. That is slow and error-prone on a full plate. Pasting several lines should fill that well and the ones after it in list order, one line per well. Blank or non-numeric lines should leave their well unchanged, and surplus lines should be ignored. The cursor should stay in the starting well. Single-value pastes and fixed volumes should work as before.

The volume list shows one text box per well, and the only way a value gets from a box into the step is `StoreVolume`. That method takes a single text box, treats its whole text as one number and builds a new list in which only the edited well changes, or every well when the volume is fixed. Nothing in that path knows about more than one value at a time, so a column copied from a spreadsheet has nowhere to go.

What happens today to such a paste depends on the text box. I expect the box is single-line, in which case WPF keeps the first line only and the rest is silently dropped. If it did accept line breaks, the combined text would fail both `double.TryParse` calls and the stored volume would simply be shown again. Either way, at most one well changes, and the user gets no hint that the other lines were lost.

Take four wells A1, B1, C1 and D1, each holding 10, and a clipboard with 5, 20, an empty cell and 7 on separate lines. Pasted into A1 under the present lines, the best outcome is that A1 becomes 5 while B1, C1 and D1 stay at 10. With the new lines, A1 becomes 5, B1 becomes 20, C1 keeps its 10 because its cell is empty, and D1 becomes 7.

The place to catch this is WPF's pasting event, before the text box takes the text. It is a bubbling routed event, so a single handler on `VolumeList`, attached in the constructor with `DataObject.AddPastingHandler`, sees pastes into every box the list generates, including boxes created later when `ItemsSource` is replaced. The existing box events probably come from the markup, but hooking the list in code keeps this change in one file and avoids a handler per box.

I consider two alternatives that the code suggests. One is to let the paste happen and split the text in `StoreVolume`, but by then a single-line box has probably already discarded everything after the first line break. The other is to watch for Ctrl+V in a key handler and read the clipboard there, but that misses pastes from the context menu and would duplicate what the text box already does. The pasting event covers both routes and hands over the data directly.

The handler should step aside whenever the ordinary paste is right. With a fixed volume the list offers only the first well and one value applies to all, so a column has no meaning there and the paste is left to the box. The same goes for data without text and for text that amounts to a single entry. Only when there are at least two entries does it cancel the box's own paste and store the column.

Spreadsheets usually end copied cells with a line break, so copying one cell yields the value plus a trailing break. If I counted that as a second entry, even a single-value paste would be taken over. `SplitEntries` therefore trims trailing line breaks before splitting, so the text "5" followed by a break is one entry and goes into the box as it does now. Breaks in the middle must survive as empty entries, because dropping them would shift every later volume onto the wrong well. I split on lines only; a row separated by tabs is a single entry and stays with the text box, since a block of rows and columns has no obvious order in a flat list.

Each line should follow the same rules as a typed entry, so I move the parsing out of `StoreVolume` into `TryGetVolume`. It strips "µl", trims, tries the current culture and then the invariant one, and calls `DataValueToVolumeConverter` exactly as before. Typing "5 µl" and pasting a line that reads "5 µl" must yield the same stored number, and sharing the method guarantees that. A line that is not a number leaves its well alone, which is close to what a typed non-number does already.

Storing the column means finding the starting well in the current list, mapping each valid entry to the index it lands on, and building one new list from that. Wells are compared by `Well` with `Equals`, as `StoreVolume` already does. The loop stops at the end of the list, so surplus lines are ignored. I want a single `SetValue` for the whole column rather than one call per well: each call probably raises the value change and rebuilds the list, and intermediate states would be visible to anything else that follows the step. If no line is a number, nothing is stored at all and the stored volumes are simply shown again.

`ShowVolumes` and `StoreVolume` both read the dispense volumes with the same expression and the same empty-list fallback, and the paste path would be a third copy. I put that read into `GetVolumes`. It keeps the null-conditional access on `_pipetting`, which `ShowVolumes` needs when no step is set; `StoreVolume` has already returned in that case, so nothing changes for it.

Focus needs care, because showing the volumes replaces `ItemsSource`, and the box the user pasted into disappears with the old list. Without help, the keyboard focus would leave the list after every column paste. `FocusVolume` lets the list lay out its new boxes and focuses the one at the starting index, located by walking the container's visual tree, which is why `System.Windows.Media` is imported. If the list virtualises its rows and that container does not exist, nothing is focused and the volumes are still stored.

There is one trap here. The replaced box still holds its old text, and when it loses focus `Volume_LostFocus` calls `StoreVolume` with it. If that went through, the first pasted volume could be overwritten by the one from before. WPF detaches the data context of containers it discards, so the check that `DataContext` is a `VolumeElement` should end the call before anything is stored. I would verify that explicitly on the real control instead of taking it for granted.

`VolumeView` calls `Unloaded` and then disposes this control, and both keep working as they do now. I attach the handler once in the constructor and remove it in `Dispose`, next to where `_pipetting` is released. Tying it to the lifecycle methods instead would risk attaching it twice if loading runs more than once, and each paste would then be handled twice. The class comment also gains a sentence on pasted columns, because this behaviour is not apparent from the layout.

A test should pin down the example above, starting from the second well as well as the first, to prove that the offset is right. It should also cover a column longer than the remaining wells, a column with no numbers at all, a single value with a trailing line break, and a multi-line paste with a fixed volume, where the handler must not interfere. Finally, it should check that after a column paste the focus is in the starting well and that leaving that box does not alter the volumes just stored.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ASSIST_Plus.Converter;
 using ASSIST_Plus.Interface;
 using ASSIST_Plus.Library.Steps;
@@ -18,6 +19,7 @@
     /// Volumes of the Pipetting group of the step (DataContext): one volume per well, or with a
     /// fixed volume configuration one volume for all wells; the first and last dispense volume and
     /// type and the dispense type of a repeat dispense; where the last aspiration of a dilution goes.
+    /// A column of volumes pasted into a well fills this well and the following ones.
     /// </summary>
     public partial class StepVolumeControl : UserControl, IDisposable, IExtendedLifecycle
     {
@@ -33,6 +35,8 @@
         {
             InitializeComponent();
             DataContextChanged += (s, e) => ShowVolumes();
+            // The event bubbles, so one handler serves the text boxes of all wells.
+            DataObject.AddPastingHandler(VolumeList, VolumeList_Pasting);
         }
 
         #endregion
@@ -60,7 +64,7 @@
             LastDispenseType.Visibility = repeatDispense ? Visibility.Visible : Visibility.Collapsed;
             LastAspirationBackTo.Visibility = step?.Type == StepTypes.Dilute ? Visibility.Visible : Visibility.Collapsed;
 
-            List<VolumeElement> volumes = _pipetting?.GetValue<List<VolumeElement>>(StepAttributeValueTypes.DispenseVolume) ?? new List<VolumeElement>();
+            List<VolumeElement> volumes = GetVolumes();
             // A fixed volume is the same for every well, so only the first well is offered.
             VolumeList.ItemsSource = IsFixedVolume ? volumes.Take(1).ToList() : volumes;
         }
@@ -80,17 +84,104 @@
         {
             if (_pipetting == null || !(textBox.DataContext is VolumeElement edited)) return;
 
-            string text = textBox.Text.Replace("µl", string.Empty).Trim();
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out _) ||
-                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-            {
-                int volume = (int)new DataValueToVolumeConverter().ConvertBack(text, typeof(int), null, CultureInfo.CurrentCulture);
-                List<VolumeElement> volumes = _pipetting.GetValue<List<VolumeElement>>(StepAttributeValueTypes.DispenseVolume) ?? new List<VolumeElement>();
+            if (TryGetVolume(textBox.Text, out int volume))
+            {
                 _pipetting.SetValue(StepAttributeValueTypes.DispenseVolume,
-                    volumes.Select(v => new VolumeElement(v.Well, IsFixedVolume || Equals(v.Well, edited.Well) ? volume : v.Volume)).ToList());
-            }
-
-            ShowVolumes();
+                    GetVolumes().Select(v => new VolumeElement(v.Well, IsFixedVolume || Equals(v.Well, edited.Well) ? volume : v.Volume)).ToList());
+            }
+
+            ShowVolumes();
+        }
+
+        /// <summary>
+        /// Stores one entry per well, from the given well on in the order of the list. An entry that
+        /// is no number leaves the volume of its well; entries beyond the last well are ignored.
+        /// </summary>
+        private void StoreVolumes(VolumeElement first, string[] entries)
+        {
+            List<VolumeElement> volumes = GetVolumes();
+            int start = volumes.FindIndex(v => Equals(v.Well, first.Well));
+            if (start < 0) return;
+
+            var entered = new Dictionary<int, int>();
+            for (int i = 0; i < entries.Length && start + i < volumes.Count; i++)
+            {
+                if (TryGetVolume(entries[i], out int volume))
+                    entered[start + i] = volume;
+            }
+
+            if (entered.Count > 0)
+            {
+                _pipetting.SetValue(StepAttributeValueTypes.DispenseVolume,
+                    volumes.Select((v, i) => new VolumeElement(v.Well, entered.TryGetValue(i, out int volume) ? volume : v.Volume)).ToList());
+            }
+
+            ShowVolumes();
+            FocusVolume(start);
+        }
+
+        private List<VolumeElement> GetVolumes()
+        {
+            return _pipetting?.GetValue<List<VolumeElement>>(StepAttributeValueTypes.DispenseVolume) ?? new List<VolumeElement>();
+        }
+
+        /// <summary>
+        /// Reads an entered volume (µl), with or without its unit. False if it is no number.
+        /// </summary>
+        private static bool TryGetVolume(string entry, out int volume)
+        {
+            volume = 0;
+            string text = entry.Replace("µl", string.Empty).Trim();
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out _) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                return false;
+
+            volume = (int)new DataValueToVolumeConverter().ConvertBack(text, typeof(int), null, CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits pasted text into its lines. The line break after the last cell of a spreadsheet
+        /// adds no entry, an empty cell in between keeps its place.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            return text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Sets the focus to the volume at the index, as showing the volumes replaces the text boxes.
+        /// </summary>
+        private void FocusVolume(int index)
+        {
+            VolumeList.UpdateLayout();
+            FindTextBox(VolumeList.ItemContainerGenerator.ContainerFromIndex(index))?.Focus();
+        }
+
+        private static TextBox FindTextBox(DependencyObject parent)
+        {
+            if (parent == null || parent is TextBox) return parent as TextBox;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                TextBox textBox = FindTextBox(VisualTreeHelper.GetChild(parent, i));
+                if (textBox != null) return textBox;
+            }
+
+            return null;
+        }
+
+        private void VolumeList_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A fixed volume is a single value, so its text box takes the text itself.
+            if (IsFixedVolume || !((e.OriginalSource as TextBox)?.DataContext is VolumeElement edited)) return;
+            if (!(e.DataObject.GetData(DataFormats.UnicodeText) is string text)) return;
+
+            string[] entries = SplitEntries(text);
+            if (entries.Length < 2) return;
+
+            e.CancelCommand();
+            StoreVolumes(edited, entries);
         }
 
         private void Volume_LostFocus(object sender, RoutedEventArgs e)
@@ -137,6 +228,7 @@
         {
             _pipetting?.Values.ToList().ForEach(v => v.StepValueChanged -= Pipetting_StepValueChanged);
             _pipetting = null;
+            DataObject.RemovePastingHandler(VolumeList, VolumeList_Pasting);
             DispenseType.DisposeIfNotNull();
             VolumeConfigType.DisposeIfNotNull();
             FirstDispenseVolume.DisposeIfNotNull();
